While a radio Read, Write or Verify runs, only the three transfer items are locked. File New, Open and Save, every Model entry, the Edit auto-edit dialogs and the channel dialog (double-click or Enter on a row) all stay usable. Each of them changes or stores the same image bytes the transfer is filling or sending. A Write can therefore send a mix of old and new channels, and a Read can end with a cleared or replaced image that is then taken as the radio's. Nothing that touches the image should be usable until the transfer has finished.

The transfer is built in StartTransfer as `new SerialComm(port, ETPData.Instance.Data)`. The link gets the image's own byte array, not a copy. A Read fills those bytes, and a Write and a Verify read from them, for as long as the worker thread runs. The only lock the form takes at the start is `menuRadioRead.Enabled = menuRadioWrite.Enabled = menuRadioVerify.Enabled = false`, and FinishTransfer sets the same three back to true. The header comment states exactly that scope: it keeps a second transfer from being started, and nothing more.

Every other way of changing the image stays live during that time. menuModelItem_Click calls ApplyModel with ChangeModelAndClear, which calls `image.Clear()`. menuFileNew_Click does the same with New. OpenFile calls LoadFromFile, which replaces the loaded bytes. ApplyAutoEdit and ApplyToneAutoEdit call AutoGenerator and ToneAutoGenerator, which rewrite channel ranges. EditSelectedChannel opens FormChannelData on a channel number, and that dialog presumably writes straight into the image. All of these run on the UI thread. The worker thread is using the same array at the same moment.

Here is a concrete case. A Read is underway and the model byte has already arrived. The user then picks a model from the Model menu. The image is cleared, and the rest of the radio's bytes land on top of the cleared array. When the read reports done, FinishTransfer calls `ApplyModel(ModelOfImage(), SystemCommand.Load)`. ModelOfImage takes `data[DataDefine.MODEL] & 0x1F`. If Clear zeroes that byte, which is probably what it does, the result is code 0 rather than the radio's model, and the list shows a half-cleared image as "Read done". With a Write the effect is quieter but worse. If a channel is edited halfway through, the radio receives the early blocks from before the edit and the later blocks from after it. A Verify started next would then compare against yet another state.

Open has a further hazard. If LoadFromFile swaps in a new array instead of copying into the old one, which I still have to check, the running Read keeps filling the orphaned array. FinishTransfer then derives the model from the file's bytes instead of the radio's. Save is less dangerous, but during a Read it stores a half-received image under a name the user will trust later.

What I want is one clear rule. From the moment a transfer starts until FinishTransfer runs, nothing that changes or stores the image can be reached. That takes in New, Open and Save in the File menu, the whole Model menu, the whole Edit menu, and the channel dialog. Exit stays available, and Stop stays enabled as before so SetStop can still reach the link.

I considered checking `serialComm != null` in each handler. That leaves a gap. serialComm is assigned on the worker thread only after `SerialComm.PortFind()` returns, so during the port search it is still null even though a transfer has begun. It is also written from another thread. Instead I keep a plain bool, `transferRunning`, that is set and read only on the UI thread. StartTransfer sets it before the thread starts, and FinishTransfer clears it in its BeginInvoke callback, so there is no cross-thread access at all.

One helper, `SetTransferRunning(bool running)`, sets that flag and toggles every affected item. StartTransfer calls it with true in place of the current line, and FinishTransfer calls it with false at the point where it re-enables the three items today. Keeping the lock and unlock in one method means the two sides cannot drift apart when a menu is added later. Disabling the top-level menuModel and menuEdit items shuts their whole dropdowns, including the mnemonic keys, so their click handlers need no checks of their own.

The channel list is the one path a menu item does not cover. Double-click and Enter both go through EditSelectedChannel. I extend its early return to `transferRunning || listViewChannels.SelectedIndices.Count == 0`. The list itself stays enabled, so the user can still scroll and select rows during a long transfer, but the dialog will not open. I leave the status line alone in that case, because it is showing the transfer's progress messages and overwriting them would hide what the transfer is doing.

The order inside FinishTransfer stays as it is. The link is still taken and cleared first, and the unlock happens before ApplyModel runs for a finished Read. ApplyModel does not depend on the menu state, and by then the worker thread has finished with the bytes. If no port is found, PortFind returns null, done stays false, and FinishTransfer still runs through BeginInvoke, so the menus come back along with the "No radio found" status. If finding the port throws, the catch keeps the message and the same path unlocks everything. No run can leave the form stuck locked.

The header comment now describes the wider lock, and it has to be rewritten to say which menus are disabled and why. The Stop comment in StartTransfer also gains a note that the image is locked until FinishTransfer. No public name changes. FormMain's constructor and its behaviour outside transfers are untouched, so the code that constructs FormMain and waits on its status line behaves as before.

A test should start a transfer on a machine with no radio and check right away that New, Open, Save, the Model menu and the Edit menu are disabled. It should then wait for the status "No radio found" and check that all of them, plus Read, Write and Verify, are enabled again. A second case should select a row during the transfer, trigger the Enter path, and confirm that no dialog opens and the cell contents are unchanged.

@@ -4,8 +4,10 @@
  * dialogs, and RefreshAll then rebuilds the list from the image. Radio transfers run on a
  * background thread: StartTransfer builds the SerialComm, its events and the end of the run come
  * back to the UI thread through BeginInvoke, and FinishTransfer clears the link and re-enables the
- * menus. Read, Write and Verify stay disabled from the start of a transfer until FinishTransfer,
- * so a second one cannot be started from the menu.
+ * menus. A transfer reads or fills the image's own bytes while it runs, so from its start until
+ * FinishTransfer everything that could change or store the image is locked: Read, Write and
+ * Verify, so a second one cannot be started, New, Open and Save, the Model and Edit menus, and
+ * the channel dialog.
  */
 using System;
 using System.IO.Ports;
@@ -50,6 +52,11 @@
         /// from its first "0x" to name where a verify failed.
         /// </summary>
         private string lastVerify;
+        /// <summary>
+        /// True from the start of a transfer until FinishTransfer; set and read on the UI thread
+        /// only, unlike serialComm, which stays null while the port is still being searched.
+        /// </summary>
+        private bool transferRunning;
 
         public FormMain()
         {
@@ -367,7 +374,9 @@
 
         private void EditSelectedChannel()
         {
-            if (listViewChannels.SelectedIndices.Count == 0)
+            // The list stays usable during a transfer, but the channel dialog edits the image the
+            // transfer is reading or writing, so it does not open then.
+            if (transferRunning || listViewChannels.SelectedIndices.Count == 0)
             {
                 return;
             }
@@ -411,8 +420,9 @@
         /// </summary>
         private void StartTransfer(string name, Func<SerialComm, bool> transfer)
         {
-            // Stop stays enabled so SetStop can reach the transfer while it runs.
-            menuRadioRead.Enabled = menuRadioWrite.Enabled = menuRadioVerify.Enabled = false;
+            // Stop stays enabled so SetStop can reach the transfer while it runs; everything that
+            // could change the image the transfer works on is locked until FinishTransfer.
+            SetTransferRunning(true);
             SetStatus("Searching for the radio...");
             // A background thread, so an unfinished transfer does not keep the process alive after
             // the window closes.
@@ -448,13 +458,31 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Locks or unlocks everything that changes or stores the image while a transfer uses its
+        /// bytes: Read, Write and Verify, New, Open and Save, the Model and Edit menus and the
+        /// channel dialog.
+        /// </summary>
+        private void SetTransferRunning(bool running)
+        {
+            transferRunning = running;
+            // A second transfer would share the same bytes.
+            menuRadioRead.Enabled = menuRadioWrite.Enabled = menuRadioVerify.Enabled = !running;
+            // New and Open replace the bytes a Read is filling or a Write is sending, and Save
+            // would store a half-received image.
+            menuFileNew.Enabled = menuFileOpen.Enabled = menuFileSave.Enabled = !running;
+            // A model change clears the image, and the auto edits rewrite channel ranges.
+            menuModel.Enabled = menuEdit.Enabled = !running;
+        }
+
         private void FinishTransfer(string name, bool done, string error)
         {
             // The link is taken and cleared first, so Stop has nothing to reach once the run is
             // over.
             SerialComm comm = serialComm;
             serialComm = null;
-            menuRadioRead.Enabled = menuRadioWrite.Enabled = menuRadioVerify.Enabled = true;
+            // The worker thread is done with the image's bytes, so they may be changed again.
+            SetTransferRunning(false);
             if (done)
             {
                 if (name == "Read")
